Leaving the push settings page through its return button always serialises the whole push_cfg to JSON and sends a set_config request to the game server. This happens even when the player only looked at the page, or flipped a switch and flipped it back. The More menu's push entry is opened casually, so most of these round trips carry nothing new. The page should only talk to the server when at least one switch ends up different from how the page opened. When a change does exist, the request should go out exactly as it does today.

Today `Btn_returnFunc` does the same work on every exit. It builds a `c2s_set_config_request` with type "push_cfg" and turns `DataMgr.Instance.PushConfigStr` into JSON. It serialises the request, sends it with `OnSetOptionsResponse` as the callback, and then closes the page. Nothing records whether a switch was touched, so a look-only visit costs a JSON build, a protobuf serialisation, a network message and a response. `OnClickSwitchBtn` only writes "0" or "1" into `PushConfigStr` for the key.

The obvious shortcut is a single dirty flag set in `OnClickSwitchBtn`. It would still send after a switch is flipped and flipped back, and it may also be set if `onSwich` fires while rows are being built. Comparing `PushConfigStr` before and after would need a copy of a container whose exact type lives elsewhere. So I track the state per row instead. While filling the list I already call `GetPushConfig` for each key to give the switch its starting value. I keep that value in a dictionary keyed by the row key. In `OnClickSwitchBtn` I compare the switch's new value with it: an equal value drops the key from a set of changed keys, a different one adds it. On return, an empty set means nothing differs, so the page just closes without a request.

This relies on `GetPushConfig` returning the same kind of value the switch reports, which is probably a bool since it is handed straight to `AddSubItem` as the switch state. I store it in a local `on` and pass that same local to `AddSubItem`, so the call happens once per row as before. The loop also moves from `table.Keys` with `table[key]` to iterating key/value pairs. That saves one hash lookup per row while building the list, and the rows come out in the same order.

One edge case involves a key that `push_cfg` does not hold at all. The switch starts on, because only "1" turns it off. If the player turns it off and on again, `PushConfigStr` now holds "0" for that key, but the request is skipped. That is harmless, since a missing key and "0" both mean on, so the server's stored state still matches what the player sees. If any key really differs, the full `PushConfigStr` is sent as before, so the protocol and the stored format do not change. Both collections are cleared at the start of `fillContent`, so a page filled again does not carry marks from a previous visit.

Example one: the page opens with row "3" off because push_cfg holds "1" for it. The player turns it on and then off. Today that exit sends a request with the whole config JSON. With the change, `mOpenState["3"]` is false. The first toggle adds "3" to the changed set and the second removes it, so the return button only closes the page.

Example two: the same row is turned on and left on. `PushConfigStr["3"]` becomes "0", the changed set holds "3", and the request goes out exactly as today, followed by `Close()`.

If `OnClickSwitchBtn` ever runs for a key that was not recorded, `TryGetValue` fails and the key counts as changed. That errs toward sending, which is today's behaviour. The close path itself does not change: `Close()` is still called, now on both branches, so the account test that taps Top/Btn_Return still finds the page closing.

A test should open the page and tap return without touching anything, then assert that no set_config message is sent. It should toggle one switch twice and assert the same. Finally it should toggle one switch once and assert that exactly one set_config request goes out with type "push_cfg" and the key's new value in the config.

@@ -10,6 +10,10 @@
 public class UIPushMessage : UIBase
 {
     private readonly string UIAssetName = "Push_MessageUI";
+    // Each row's switch state as the page was filled, and the rows whose switch differs from it now:
+    // when none differs, leaving the page sends no set_config request.
+    private readonly Dictionary<string, bool> mOpenState = new Dictionary<string, bool>();
+    private readonly HashSet<string> mChangedKeys = new HashSet<string>();
 
     public override void Open(UIData uidata, object data = null)
     {
@@ -31,9 +35,14 @@
         string lan = s == SystemLanguage.Chinese || s == SystemLanguage.ChineseSimplified || s == SystemLanguage.ChineseTraditional ? "Language_3" : "Language_2";
         SystemItem list = getElement<SystemItem>("ScrollView/Item");
         Dictionary<string, Dictionary<string, string>> table = ConfigMgr.Instance.getTable("push_messages");
-        foreach (string key in table.Keys)
+        mOpenState.Clear();
+        mChangedKeys.Clear();
+        foreach (KeyValuePair<string, Dictionary<string, string>> pair in table)
         {
-            GameObject row = list.AddSubItem(table[key][lan], DataMgr.Instance.GetPushConfig((PushMessageType)int.Parse(key)));
+            string key = pair.Key;
+            bool on = DataMgr.Instance.GetPushConfig((PushMessageType)int.Parse(key));
+            mOpenState[key] = on;
+            GameObject row = list.AddSubItem(pair.Value[lan], on);
             row.name = key;
             mSwitchButton sw = row.transform.FindChild("SwitchBtn").GetComponent<mSwitchButton>();
             EventDelegate ed = new EventDelegate(this, "OnClickSwitchBtn");
@@ -46,11 +55,27 @@
 
     private void OnClickSwitchBtn(string key, object bar)
     {
-        DataMgr.Instance.PushConfigStr[key] = (bar as mSwitchButton).value ? "0" : "1";
+        bool on = (bar as mSwitchButton).value;
+        DataMgr.Instance.PushConfigStr[key] = on ? "0" : "1";
+        bool opened;
+        if (mOpenState.TryGetValue(key, out opened) && opened == on)
+        {
+            mChangedKeys.Remove(key);
+        }
+        else
+        {
+            mChangedKeys.Add(key);
+        }
     }
 
     private void Btn_returnFunc(GameObject ob)
     {
+        // No switch differs from how the page opened: the server already holds this push_cfg.
+        if (mChangedKeys.Count == 0)
+        {
+            Close();
+            return;
+        }
         proto.new_message.c2s_set_config_request req = new proto.new_message.c2s_set_config_request();
         req.type = "push_cfg";
         req.config = DataMgr.Instance.PushConfigStr.ToJson();
